When no salon is active, the salon settings page still shows its settings form and invite link card, although neither has a salon to work on: the form receives no id and the card an all-zero one. Nothing tells the admin what is wrong, and the page never looks at the active salon again. In that case, an all-zero active id included, show a readable message in place of both, with a way to check again without leaving the page. The load should also be logged as a warning then. With a salon active, nothing should change.

The page takes its org id from ActiveGym.ActiveGymId in OnInitialized, clears _loading, and logs the result. From then on the shell has only two states: the progress bar while _loading is true, and the settings content once it is false. There is no third state for the case where loading finished but produced no org, even though the header comment openly says the id may be null.

What happens in that case is inconsistent. OrgSettingsForm is handed _orgId as it is, so it gets null. InviteLinkCard takes a plain Guid, so the page substitutes Guid.Empty and the card gets 00000000-0000-0000-0000-000000000000. Two components side by side are told two different things about the same missing salon, and the admin is told nothing. An all-zero id is not an organization, so whatever the card builds from it is probably useless or fails later, further away from the cause.

The second half of the problem is that the id is copied once. If the page opens before the active salon is known, the page keeps the null for as long as it lives. Even a good message would be a dead end if the only way out were to leave the page and return, so the message needs an action beside it.

I want the missing org to be its own branch in the shell. The form and card go under a condition that matches _orgId to a real value, and the final else becomes the notice. Putting the notice last leaves the existing render sequence numbers alone and lets the new ones carry on from 25. The pattern match also gives me a non-nullable orgId, so the card can take it directly and the Guid.Empty substitution goes away, instead of surviving as a fallback that can no longer be reached.

One alternative is to keep the form and hide only the card. That is less disruptive on paper, but the form would still be rendered for no salon in particular, and the admin would see editable-looking settings next to a complaint that there is nothing to edit. OrgSettingsForm may have its own handling of a null id, which still has to be checked; for this page, though, settings without a salon make no sense, so I prefer to stop before either component. Moving to ActiveOrgScope, which the header says the sibling pages use, is a larger change of approach and would rest on behaviour I would have to verify first.

For the retry I move the reading into a private LoadActiveOrg method that OnInitialized calls and the button's OnClick calls too. The callback is created with the page as receiver, so Blazor renders the page again after the click. If an org has appeared, the form and card replace the notice; if not, the notice stays and the admin can try again. I do not subscribe to any change notification on IActiveGymState, because I would be guessing at whether it offers one. The explicit button needs only the property the page already reads.

Since the card's present fallback treats Guid.Empty as the stand-in for no salon, an active id that is itself Guid.Empty should land in the same branch. LoadActiveOrg therefore turns an empty id into null before storing it. That keeps a single meaning for _orgId: it either holds a usable id or is null, and the render code needs one test only.

Two examples show the difference. With ActiveGymId null, today the form gets null, the card gets Guid.Empty, and an information entry says hasOrg=False; afterwards neither component is rendered, the warning alert and the button appear, and the same log text is written at warning level. With ActiveGymId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the form and the card receive that id both before and after, and the entry stays at information level with hasOrg=True.

The log deserves that change of level. A settings page that cannot show settings is a condition someone filtering for trouble should find, and at information level it sits among the ordinary page loads. I keep the message template and its two arguments unchanged, so searches on the text still match. The one difference in the values is that an all-zero id is now logged as a missing one, with hasOrg=False instead of True. A repeated check writes another entry, which is fair, since it is another load.

The wording needs care because the page localizes its texts through L, and the new strings probably have no resource entries yet. A string localizer returns the key itself when it finds nothing, so the admin would read a bare NoActiveSalon in the alert, which is a poor error message. A small helper looks at ResourceNotFound and uses an English sentence in that case. Translations can then be added under the two keys, NoActiveSalon and CheckAgain, without touching the page again. The sentence says what is wrong, what follows from it, and what to do next.

The comments have to follow the behaviour. The header and the notes on _loading and _orgId describe two shell states, a single read in OnInitialized and no later reread, and all of that stops being true. The remarks beside the form and the card explain how each copes with a null id, a situation they no longer meet from here.

Tests should render the page with a null id, and again with Guid.Empty, and check that the element with test id hair-settings-no-org is present while hair-settings-form and the card are absent. Another should start with null, set a real id on the active gym state, click the button, and see the form and the card both receive that id. A plain run with a real id from the start should pin down that the notice never appears. Finally, a localizer without the new keys should still give the full English sentence.

@@ -1,8 +1,8 @@
 /*
  * Renders the salon settings route: a browser tab title built from two localizers, then
- * HairSalonAdminGuard around a PageShell. The shell holds either a progress bar or the settings
- * form and invite link card. Unlike the sibling pages, it reads the org id itself from
- * IActiveGymState in OnInitialized rather than through ActiveOrgScope, so the id may be null.
+ * HairSalonAdminGuard around a PageShell. The shell holds a progress bar, the settings form and
+ * invite link card, or a notice when no salon is active. Unlike the sibling pages, it reads the
+ * org id itself from IActiveGymState rather than through ActiveOrgScope, so the id may be null.
  */
 namespace Cyvidex.App.Shared.Pages.Hair;
 
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Salon Settings. Whole-page admin gate. The active org comes from the
-/// active gym state.
+/// active gym state. When that names no org, the page says so and offers to
+/// check again instead of showing the settings.
 /// </summary>
 [Route("/hair/settings")]
 public class HairSalonSettings: ComponentBase
@@ -33,14 +34,14 @@
 	[Inject] private IActiveGymState ActiveGym { get; set; } = default!;
 
 	/// <summary>
-	/// Picks between the progress bar and the form. It starts true and is cleared in OnInitialized
-	/// after _orgId has been read.
+	/// Keeps the progress bar up until the active org has been read. It starts true and is cleared
+	/// in LoadActiveOrg after _orgId has been set.
 	/// </summary>
 	private bool _loading = true;
 
 	/// <summary>
-	/// Copied once from ActiveGym.ActiveGymId in OnInitialized and not reread afterwards, so it is
-	/// null whenever that property was null at initialization.
+	/// Copied from ActiveGym.ActiveGymId by LoadActiveOrg, at initialization and again whenever the
+	/// user asks for another check. Null means that no salon is active; it is never Guid.Empty.
 	/// </summary>
 	private Guid? _orgId;
 
@@ -69,12 +70,12 @@
 __builder3.AddComponentParameter(15, "Class", "mb-4");
 __builder3.CloseComponent();
 }
-else
+else if (_orgId is { } orgId)
 {
 __builder3.OpenElement(16, "div");
 __builder3.AddAttribute(17, "data-testid", "hair-settings-form");
 __builder3.OpenComponent<OrgSettingsForm>(18);
-// The form gets the nullable id as it is, so it receives null when no id was read.
+// The form's parameter is nullable, but in this branch the id always has a value.
 __builder3.AddComponentParameter(19, "OrgId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Guid?>(_orgId));
 __builder3.CloseComponent();
 __builder3.CloseElement();
@@ -82,9 +83,28 @@
 __builder3.OpenElement(21, "div");
 __builder3.AddAttribute(22, "class", "mt-4");
 __builder3.OpenComponent<InviteLinkCard>(23);
-// InviteLinkCard takes a non-null Guid, so a null _orgId becomes Guid.Empty. In that case the card
-// gets Guid.Empty while the form above gets null.
-__builder3.AddComponentParameter(24, "OrganizationId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Guid>(_orgId ?? Guid.Empty));
+// InviteLinkCard takes a non-null Guid and gets the same id as the form above.
+__builder3.AddComponentParameter(24, "OrganizationId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Guid>(orgId));
+__builder3.CloseComponent();
+__builder3.CloseElement();
+}
+else
+{
+// Without an active salon neither the form nor the card has anything to work on.
+__builder3.OpenElement(25, "div");
+__builder3.AddAttribute(26, "data-testid", "hair-settings-no-org");
+__builder3.OpenComponent<MudAlert>(27);
+__builder3.AddComponentParameter(28, "Severity", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Severity>(Severity.Warning));
+__builder3.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+__builder4.AddContent(30, TextOrFallback("NoActiveSalon", "No salon is active, so its settings cannot be shown. Choose a salon, then check again."));
+}));
+__builder3.CloseComponent();
+__builder3.OpenComponent<MudButton>(31);
+__builder3.AddComponentParameter(32, "Class", "mt-4");
+__builder3.AddComponentParameter(33, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, LoadActiveOrg)));
+__builder3.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+__builder4.AddContent(35, TextOrFallback("CheckAgain", "Check again"));
+}));
 __builder3.CloseComponent();
 __builder3.CloseElement();
 }
@@ -96,11 +116,33 @@
 
 	protected override void OnInitialized()
 	{
-		_orgId = ActiveGym.ActiveGymId;
+		LoadActiveOrg();
+	}
+
+	/// <summary>
+	/// Reads the active org. Also runs from the button in the notice, so a salon chosen after the
+	/// page opened is picked up.
+	/// </summary>
+	private void LoadActiveOrg()
+	{
+		var activeId = ActiveGym.ActiveGymId;
+		// An empty id names no salon, so it counts as missing.
+		_orgId = activeId == Guid.Empty ? null : activeId;
 		_loading = false;
-		// Logs the id alongside a hasOrg flag, so a missing id shows up as hasOrg=False.
-		Logger.LogInformation(
+		// Logs the id alongside a hasOrg flag, so a missing id shows up as a warning with hasOrg=False.
+		Logger.Log(
+			_orgId.HasValue ? LogLevel.Information : LogLevel.Warning,
 			"Hair.Settings.Page loaded for org {OrgId}, hasOrg={HasOrg}",
 			_orgId, _orgId.HasValue);
 	}
+
+	/// <summary>
+	/// Returns the localized text, or the given English text when the resource has no such key.
+	/// The localizer alone would return the bare key.
+	/// </summary>
+	private string TextOrFallback(string key, string fallback)
+	{
+		var text = L[key];
+		return text.ResourceNotFound ? fallback : text.Value;
+	}
 }
